The tests for the gRPC logging interceptor decide what was logged by searching flat text. A line counts as a warning if the word "Warning" stands anywhere in it, even inside the message of an Information line. A line counts as the interceptor's if its text merely begins with that category name, so a longer category with the same beginning passes too. The error-status test could therefore stay green when the level is wrong. Level and category should be judged by what the logger was actually given, and tests should hold that distinction in place.

The weakness starts where the provider stores a log call. `Log` joins category, level and formatted message into one string and enqueues it, and from then on nothing knows where one part ends and the next begins. Every later question about a line is a prefix or substring match on the joined text.

Two checks suffer from this. `InterceptorLines` asks whether the joined text starts with the interceptor's category name and contains the given text somewhere. The error-status test then asks whether the same line contains "Warning" and "Id is invalid format". Neither question is quite the one intended: the first should be whether the category is this one, the second whether the level is Warning.

Take an Information call under the interceptor's category with the message "level-probe Warning: Id is invalid format". Today it is stored as "CustomSharedLib.Interceptors.CustomLoggingInterceptor Information: level-probe Warning: Id is invalid format". The prefix matches, "Warning" is found and the validation text is found, so it satisfies the same predicate the error-status test uses. With the level held as a value, the line has `LogLevel.Information`, and a query for warnings leaves it out. This matters because the level is the very thing that test claims to check: if the interceptor dropped to Information but mentioned a warning in its wording, nothing would fail.

The category side goes wrong in the same manner. A call under "CustomSharedLib.Interceptors.CustomLoggingInterceptorOptions" produces a string that starts with the shorter name, so `InterceptorLines` returns it. An exact comparison of the category gives false for it. I know of no such category in the library, so this is a latent fault, but the success test relies on `Assert.Single`, and one stray neighbour would break it for a reason that has nothing to do with the interceptor.

There is a smaller effect as well. The text passed to `InterceptorLines` is looked up in the whole line, category and level included, so asking for "Information" today returns every interceptor line at that level. Searching only the message makes the argument mean what callers expect, a method name or a piece of the request.

I could patch the strings instead, by matching the category followed by a space and then " Warning: ". That would still find " Warning: " inside a message, unless the check also pinned the position right after the category, and the tests would go on depending on a layout that the provider invents for itself. The comment on `Log` admits that dependence already. Keeping the three values apart removes the cause, and it costs one small record, `LogLine`, with a category, a level and a message.

The record has to be public, since `Lines` and `InterceptorLines` are public members of a public fixture. Their element type changes from string to `LogLine`; the member names and the parameter name stay. I know of no code elsewhere that uses them, so I accept that change of type rather than keep a second queue of joined strings that would invite the old kind of check back. The category name becomes a constant on the fixture so the new tests and the query cannot drift apart.

For the level I want one query, `InterceptorWarnings`, built on `InterceptorLines` and filtered on `LogLevel.Warning`. The error-status test could compare the level in its own predicate, but then a test of the distinction would exercise a copy of that predicate instead of the thing really used. With the shared query, the probe and the real call go through the same code.

The exact category comparison assumes that the interceptor logs under its own full type name, which is what a typed logger gives. That is probably how it obtains its logger, and it has to be confirmed by running the class, because a suffix on that name would now exclude its lines. The failure would be loud: `Assert.Single` would find nothing. The ordinal equality also replaces a `StartsWith` call that compares by the current culture, which is a better fit for an identifier.

The existing checks keep their substance. The success test still demands exactly one line for "GrpcSharedDatatype/GetAllByIds" with the ids and the datatype in it, now read from the message. I also have it require that no warning exists for that method, which the file's stated rule implies: error answers log a warning, successful ones log their request and response. The error test still needs the invalid id, the level and the validation text to belong to the same line.

New tests should pin the distinction without going through a gRPC call, because no real request is sure to produce a misleading message. `Provider` can be built directly over the host's queue, so a test can write a line with any category and level. The queue is shared for the fixture's life, so each probe uses wording that no other test searches for: "level-probe" and "category-probe". The level test first writes the Information line and expects no warnings, then writes a real Warning whose message never says the word and expects exactly one. That second half stops the query from passing by always being empty.

The category test takes two lookalikes, one that lengthens the type name and one that adds a further segment after a dot. It first asserts that the line did reach `Lines`, so the empty result proves filtering and not a lost write. Lastly, two comments need rewording once the joined text is gone: the one on `Log` that describes the line's shape, and the closing sentence of the opening comment about how lines are picked out. Both have to describe the separate parts instead.

@@ -2,8 +2,9 @@
  * Checks the gRPC logging interceptor through a host whose log lines are all captured. Successful
  * calls log their request and response as JSON, and calls that answer with an error status log a
  * warning. A host's own health service, mapped here by a startup filter, keeps its normal replies
- * and status codes. Each line keeps its category and level, so InterceptorLines can pick out the
- * interceptor's lines for one method.
+ * and status codes. Each line keeps its category, level and message as separate values, so
+ * InterceptorLines can pick out the interceptor's lines for one method by exact category, and a
+ * level is never guessed from the wording of a message.
  */
 using System.Collections.Concurrent;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -27,7 +28,16 @@
         /// Shared by every logger the host creates and kept for the fixture's life, so each test
         /// filters by method or request text.
         /// </summary>
-        public ConcurrentQueue<string> Lines { get; } = new();
+        public ConcurrentQueue<LogLine> Lines { get; } = new();
+
+        /// <summary>
+        /// One log call. The parts stay apart, so text inside a message is never taken for the
+        /// category or level the line was logged with.
+        /// </summary>
+        public sealed record LogLine(string Category, LogLevel Level, string Message);
+
+        /// <summary>The category the interceptor's own logger writes under.</summary>
+        public const string InterceptorCategory = "CustomSharedLib.Interceptors.CustomLoggingInterceptor";
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -51,26 +61,34 @@
             };
         }
 
-        public IEnumerable<string> InterceptorLines(string method) =>
-            Lines.Where(l => l.StartsWith("CustomSharedLib.Interceptors.CustomLoggingInterceptor") && l.Contains(method));
+        /// <summary>
+        /// The interceptor's lines whose message holds the given method name, or any other text
+        /// such as a part of the request.
+        /// </summary>
+        public IEnumerable<LogLine> InterceptorLines(string method) =>
+            Lines.Where(l => l.Category == InterceptorCategory && l.Message.Contains(method));
+
+        /// <summary>Those of InterceptorLines logged at Warning, whatever their message says.</summary>
+        public IEnumerable<LogLine> InterceptorWarnings(string method) =>
+            InterceptorLines(method).Where(l => l.Level == LogLevel.Warning);
     }
 
     /// <summary>
     /// One type serves as both provider and logger: CreateLogger returns a fresh instance bound to
     /// the category, writing into the shared queue.
     /// </summary>
-    private sealed class Provider(ConcurrentQueue<string> lines) : ILoggerProvider, ILogger
+    private sealed class Provider(ConcurrentQueue<LoggingHost.LogLine> lines) : ILoggerProvider, ILogger
     {
         private string _category;
         public ILogger CreateLogger(string categoryName) => new Provider(lines) { _category = categoryName };
         public IDisposable BeginScope<TState>(TState state) => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         /// <summary>
-        /// Lines read "&lt;category&gt; &lt;level&gt;: &lt;message&gt;". InterceptorLines' prefix
-        /// match and the Warning check rely on this shape.
+        /// Keeps the category and level beside the formatted message instead of joining them into
+        /// one text. InterceptorLines and InterceptorWarnings compare each part by itself.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
-            lines.Enqueue($"{_category} {logLevel}: {formatter(state, exception)}");
+            lines.Enqueue(new LoggingHost.LogLine(_category, logLevel, formatter(state, exception)));
         public void Dispose() { }
     }
 
@@ -86,8 +104,10 @@
         var res = await _host.Grpc<GrpcSharedDatatype.GrpcSharedDatatypeClient>().GetAllByIdsAsync(new CommonActionByIdsReqDto { Ids = { "2" } });
         Assert.Equal(200, res.Status);
         var line = Assert.Single(_host.InterceptorLines("GrpcSharedDatatype/GetAllByIds"));
-        Assert.Contains("\"ids\": [ \"2\" ]", line);
-        Assert.Contains("\"datatype\": \"Integer\"", line);
+        Assert.Contains("\"ids\": [ \"2\" ]", line.Message);
+        Assert.Contains("\"datatype\": \"Integer\"", line.Message);
+        // Only calls that answer with an error status are warnings.
+        Assert.Empty(_host.InterceptorWarnings("GrpcSharedDatatype/GetAllByIds"));
     }
 
     [Fact]
@@ -95,9 +115,34 @@
     {
         var res = await _host.Grpc<GrpcDynamicFieldCategory.GrpcDynamicFieldCategoryClient>().GetByIdAsync(new CommonActionByIdReqDto { Id = "not-a-guid" });
         Assert.Equal(400, res.Status);
-        // The invalid id appears in the logged request, and that same line carries the Warning
-        // level and the validation message.
-        Assert.Contains(_host.InterceptorLines("not-a-guid"), l => l.Contains("Warning") && l.Contains("Id is invalid format"));
+        // The invalid id appears in the logged request, and that same line was logged at Warning
+        // and carries the validation message.
+        Assert.Contains(_host.InterceptorWarnings("not-a-guid"), l => l.Message.Contains("Id is invalid format"));
+    }
+
+    [Fact]
+    public void Line_that_only_mentions_a_warning_is_not_taken_for_one()
+    {
+        // Written straight into the shared queue, with wording no other test searches for.
+        var logger = new Provider(_host.Lines).CreateLogger(LoggingHost.InterceptorCategory);
+        logger.LogInformation("level-probe Warning: Id is invalid format");
+        Assert.Equal(LogLevel.Information, Assert.Single(_host.InterceptorLines("level-probe")).Level);
+        Assert.Empty(_host.InterceptorWarnings("level-probe"));
+
+        // The level alone decides, so a real warning needs no such word in its message.
+        logger.LogWarning("level-probe without the word");
+        Assert.Equal("level-probe without the word", Assert.Single(_host.InterceptorWarnings("level-probe")).Message);
+    }
+
+    [Theory]
+    [InlineData("CustomSharedLib.Interceptors.CustomLoggingInterceptorOptions")]
+    [InlineData("CustomSharedLib.Interceptors.CustomLoggingInterceptor.Formatting")]
+    public void Line_of_a_category_with_the_same_beginning_is_not_the_interceptors(string category)
+    {
+        new Provider(_host.Lines).CreateLogger(category).LogWarning("category-probe");
+        // The line was kept, so the empty result below comes from the category.
+        Assert.Contains(_host.Lines, l => l.Category == category && l.Message == "category-probe");
+        Assert.Empty(_host.InterceptorLines("category-probe"));
     }
 
     [Fact]
